Selecting a dug pit in the scene writes its area to the output, but selecting several pits at once writes nothing. Anyone who wants the combined area of a group of pits has to click each one and add the numbers by hand. When several pits of a layer are selected, output one line with their total area, and show in that line how many pits it covers so it cannot be mistaken for a single pit's area. In globe scenes each pit must still be measured as accurately as when selected alone. The line for a single pit stays as it is.

SceneControl_ObjectSelectChanged goes through the layers and, for a pit layer, only continues when layer3D.Selection.Count == 1. It then tests recordset.RecordCount == 1 as well. Both comparisons are exact, so a selection of two or more pits fails the first one and the handler finishes without writing anything. No message tells the user that the selection is too large, and a silent output window looks much the same as a selection that did not register.

The rest of the block is written for exactly one record: it reads one geometry, takes its Area, projects it first when the scene is a globe, formats one line and releases the geometry. Relaxing the two comparisons alone is therefore not enough, because the handler would then report the first pit only while several are selected. That is worse than silence. The block has to walk all the records of the selection and accumulate.

The projection decides how I accumulate. In a globe scene the area comes from ForwardGeoRegion3D with the system that GetUTMPrjCoordSys returns for the centre of that region. I could merge all selected shapes into one region and measure that once, but the merged region would have one centre and so one projection, and pits far from it would be distorted. Projecting each pit with its own centre and adding the results gives every pit the same figure it has when selected alone. The total is then exactly the sum of the lines a user sees by clicking the pits one at a time.

The same measuring steps stand a second time in SceneControl_ObjectModified, which reports the area after an edit. Since I need them inside a loop now, I put them into one private method, GetPitArea, which takes the region and the scene type, and call it from both handlers. The edit handler keeps its values: the planar branch still returns geoRegion.Area and the globe branch still projects around the region's own centre. This also guarantees that the total and the line printed after an edit are computed alike.

For the text I reuse the existing String_Scene_MeasureAreaWindy format with the area and the unit. A bare total in that sentence would read like the area of one pit, so for more than one record I append the number of pits in parentheses. A worded label would need a new localised resource, which lies outside this class, while a number reads the same in any language. With one record nothing is appended, so that line keeps its present text.

Take a planar scene with three pits of 1200, 800 and 500. Selecting only the first gives Count 1, and both the present and the new lines format 1200. Selecting all three gives Count 3: today the comparison with 1 is false and nothing is written, whereas the new lines add up 2500 and write the usual sentence followed by " (3)". An empty selection gives Count 0, which fails the new comparison with > 0 just as it fails the present one, so clearing the selection still writes nothing.

A few consequences are worth accepting knowingly. The total is per layer, because the recordset comes from one layer's selection, so two pit layers with selected records give two lines. Overlapping pits count their shared ground twice, since this is a sum of areas and not the area of a union. Each geometry is released inside the loop as soon as it is measured, so a large selection does not hold all its shapes until the end. The recordset is released after the block as before. I call MoveFirst before the loop so that the sum does not depend on where the recordset happens to stand.

A test should pin down four things: one selected pit gives the unchanged line; three selected pits give the sum with the count 3; an empty selection gives no line; and in a globe scene, two pits in different UTM zones give a total equal to the sum of their individual lines. The last case is the one that would catch a shared projection. An edit of a pit should also report the same area as selecting that pit alone, which checks that both handlers go through the same measurement.

@@ -472,14 +472,7 @@
                     string areaUnit = SuperMap.Desktop.CommonToolkit.UnitWrap.GetAreaUnitName(Unit.Meter);
                     // In a planar scene the area is taken directly in the scene's own units, and
                     // the output is labelled with the meter-based unit name.
-                    double area = geoRegion.Area;
-                    //场景是球面产生的结果，转到平面坐标系
-                    if (formScene.SceneControl.Scene.Type == SceneType.Globe)
-                    {
-                        // The projection is the UTM zone that holds the centre of the region.
-                        PrjCoordSys prjCoordSys = GetUTMPrjCoordSys(geoRegion.Bounds.Center);
-                        area = ForwardGeoRegion3D(geoRegion, prjCoordSys).Area;
-                    }
+                    double area = GetPitArea(geoRegion, formScene.SceneControl.Scene.Type);
                     // The output text is built from the resource format, with the area and the
                     // unit name as arguments.
                     string result = string.Format(RealspaceViewResources.String_Scene_MeasureAreaWindy, area, areaUnit);
@@ -493,8 +486,9 @@
         }
 
         /// <summary>
-        /// Every layer in the scene is scanned, and area is reported only for pit layers with
-        /// exactly one selected record.
+        /// Every layer in the scene is scanned, and each pit layer with selected records gets one
+        /// output line: the area of the pit, or the total area and the number of pits when several
+        /// are selected.
         /// </summary>
         public override void SceneControl_ObjectSelectChanged(object sender, ObjectSelectChangedEventArgs e)
         {
@@ -510,25 +504,30 @@
                         && (layer3D as Layer3DDataset).Dataset.Datasource == m_tempDatasource
                         && (layer3D as Layer3DDataset).Dataset.Name.Contains(RealspaceViewResources.String_SceneDig_DatasetName)
                         && layer3D.Selection != null
-                        && layer3D.Selection.Count == 1)
+                        && layer3D.Selection.Count > 0)
                         {
                             Recordset recordset = layer3D.Selection.ToRecordset();
-                            if (recordset != null && recordset.RecordCount == 1)
+                            if (recordset != null && recordset.RecordCount > 0)
                             {
-                                GeoRegion3D geoRegion = recordset.GetGeometry() as GeoRegion3D;
+                                int pitCount = recordset.RecordCount;
+                                double area = 0;
+                                recordset.MoveFirst();
+                                for (int i = 0; i < pitCount; i++)
+                                {
+                                    GeoRegion3D geoRegion = recordset.GetGeometry() as GeoRegion3D;
+                                    area += GetPitArea(geoRegion, formScene.SceneControl.Scene.Type);
+                                    SuperMap.Desktop.CommonToolkit.ReleaseGeometry(ref geoRegion);
+                                    recordset.MoveNext();
+                                }
                                 //输出
                                 string areaUnit = SuperMap.Desktop.CommonToolkit.UnitWrap.GetAreaUnitName(Unit.Meter);
-                                double area = geoRegion.Area;
-                                //场景是球面产生的结果，转到平面坐标系
-                                if (formScene.SceneControl.Scene.Type == SceneType.Globe)
+                                string result = string.Format(RealspaceViewResources.String_Scene_MeasureAreaWindy, area, areaUnit);
+                                // The number of pits marks the line as a total.
+                                if (pitCount > 1)
                                 {
-                                    PrjCoordSys prjCoordSys = GetUTMPrjCoordSys(geoRegion.Bounds.Center);
-                                    area = ForwardGeoRegion3D(geoRegion, prjCoordSys).Area;
+                                    result = string.Format("{0} ({1})", result, pitCount);
                                 }
-                                string result = string.Format(RealspaceViewResources.String_Scene_MeasureAreaWindy, area, areaUnit);
                                 Application.ActiveApplication.Output.Output(result);
-                                // The geometry and the recordset are released after output.
-                                SuperMap.Desktop.CommonToolkit.ReleaseGeometry(ref geoRegion);
                             }
                             SuperMap.Desktop.CommonToolkit.ReleaseRecordset(ref recordset);
                         }
@@ -631,6 +630,21 @@
         }
 
         /// <summary>
+        /// Area of one pit; in globe scenes it is first projected to the UTM zone that holds the
+        /// centre of that pit.
+        /// </summary>
+        private double GetPitArea(GeoRegion3D geoRegion, SceneType sceneType)
+        {
+            //场景是球面产生的结果，转到平面坐标系
+            if (sceneType == SceneType.Globe)
+            {
+                PrjCoordSys prjCoordSys = GetUTMPrjCoordSys(geoRegion.Bounds.Center);
+                return ForwardGeoRegion3D(geoRegion, prjCoordSys).Area;
+            }
+            return geoRegion.Area;
+        }
+
+        /// <summary>
         /// 先拼出坐标再投影
         /// </summary>
         /// <param name="srcGeoRegion3D"></param>
